These DataGrid tests almost always apply the template first and only then look at the inner RadGridView. Several cases that matter in real use are never checked. One is that there is no inner grid before the template is applied. Another is that turning column generation back on reaches the inner grid. A third is that columns added or replaced after the template keep their cell style. The last is that the inner column list follows again after being cleared. The suite should pin these down, so that regressions in how DataGrid carries changes made after the template show up.

Today every test builds its grid through Templated. That helper sets AutoGenerateColumns in the initializer, adds the given columns, sets an ItemsSource of one Entity and calls ApplyTemplate before returning. The only exception is the pair of tests that run the whole App. So every grid a test inspects already has its inner RadGridView, and most settings reach it while the template is being applied rather than afterwards.

The TestGrid doc comment states that Inner is null until ApplyTemplate has run. Nothing checks that. A test cannot check it today either, because Templated offers no way to stop before the template. I want a second builder that does everything Templated does except the ApplyTemplate call. Templated then becomes that builder plus ApplyTemplate. Its signature and its callers' results stay exactly as they are, since it still sets the property, adds the columns, sets the same single-item ItemsSource and applies the template, in that order.

I considered adding a flag to Templated instead. That parameter would have to sit before the params array, so it would clash with existing calls like Templated(false, new DataGridColumn()) and make every call site wordier. A separate builder named Untemplated reads clearly at the call site and leaves the existing tests untouched. The forwarding call passes the columns array straight into the params parameter, which C# accepts as is.

With that builder, a new test takes Untemplated(false, new DataGridColumn()) and asserts that Inner is null. It then calls ApplyTemplate and asserts that Inner is not null, that its AutoGenerateColumns is false and that its names are a single null. This repeats the expectation of the existing rebuilt grid, where generation is off, one empty column is added and the names come out as [null]. The new part is that the grid is observed on both sides of the template. I keep the settings the same as in that existing case on purpose. Toggling the property while Inner is still null would test something else, whether DataGrid tolerates a missing inner grid in its change handler. That is probably handled, but it is not what this test is about.

AutoGenerateColumnsReachesTheInnerGrid sets the property to false after the template and checks that the inner grid follows. It never sets it back to true. A mirror that only pushes false, or only reacts on the first change, would pass. I add a second flip to true and assert that Inner.AutoGenerateColumns is true. I deliberately assert nothing about which columns exist after that flip. Whether RadGridView regenerates columns at that moment depends on RadGridView, not on the mirroring this file is about.

ColumnEditsAreMirroredOnTheInnerGrid ends with Clear and Assert.Empty on the inner columns. A Clear that detached the mirroring, for example by replacing the collection the handler listens to, would still pass that check. Adding one new DataGridColumn after the Clear and expecting the names to be exactly [null] closes that gap. For example, under the present lines the trace stops at an empty list. Under the new lines the list is [] after Clear and then [null] after the add. The trace comment at the top of the test describes the sequence of names, so it has to mention this last step or it becomes incomplete.

CellTemplateBecomesTheInnerCellStyle covers only a column passed to Templated, so its style is carried over during the template. Columns added after the template go through the collection-change path that the edits test exercises. That test only checks UniqueName, never CellStyle. It is probably the same conversion code, but nothing proves it. The new test starts from Templated(false) with no columns and first asserts that the inner column list is empty. That matches the rebuilt case, where the added column is the only one. It then adds a column whose CellTemplate is a Style targeting DataGridCell. It asserts that the inner column's CellStyle is that same instance and that its TargetType now reads GridViewCell, the same two facts the existing test asserts for the pre-template path.

The same test then replaces Columns[0] with a new column carrying a second style. It asserts that the inner column at index 0 now holds the replacement instance and that the replacement's TargetType has been rewritten too. The edits test shows that an indexer replacement turns the inner name at index 0 into null. So replacement is mirrored in place, and the style check makes sure that path also converts the cell template rather than only the name.

There are edge cases I leave alone. Setting CellTemplate on a column that is already in the grid may or may not be mirrored. Nothing in these tests suggests it should be, and asserting it would invent a requirement. Calling ApplyTemplate a second time is also left out, for the same reason. The two Application.Run tests are unrelated to the template timing and stay as they are.

The file header describes Templated as the way every test gets its grid. Once Untemplated exists, the header should say that there is a way to build the same grid without applying the template, so a reader knows why both helpers are there. The TestGrid doc comment about Inner being null before the template stays true and now has a test behind it.

No existing assertion is dropped or weakened. Templated behaves as before for every current caller, the AutoGenerateColumns test only gains a check right after its check of the flip to false, and the edits test only gains a step after Clear. The new checks pin down that Inner appears exactly when the template is applied, that the property mirrors in both directions, and that the inner list keeps following after Clear. They also pin down that cell styles of columns added or replaced after the template arrive as the same Style object, retargeted to GridViewCell.

@@ -1,8 +1,10 @@
 /*
  * Checks that DataGrid passes its settings and column edits on to the RadGridView built from its
- * template. Templated makes a TestGrid with one Entity item and applies its template, and each
- * test then reads the inner grid through TestGrid.Inner and compares the UniqueName of each of its
- * columns. The first and last tests instead run the whole App through Application.Run, capturing
+ * template. Templated makes a TestGrid with one Entity item and applies its template; Untemplated
+ * makes the same grid but leaves the template unapplied, so a test can look at the grid before and
+ * after ApplyTemplate. Each test then reads the inner grid through TestGrid.Inner and compares the
+ * UniqueName of each of its columns, and some also check how columns added or changed after the
+ * template reach it. The first and last tests instead run the whole App through Application.Run, capturing
  * the printed page and the error console.
  */
 namespace GridViewSample.Tests
@@ -32,13 +34,22 @@
 
         private static TestGrid Templated(bool autoGenerateColumns, params DataGridColumn[] columns)
         {
+            TestGrid grid = Untemplated(autoGenerateColumns, columns);
+            grid.ApplyTemplate();
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the same grid as Templated but stops before ApplyTemplate, so Inner is still null.
+        /// </summary>
+        private static TestGrid Untemplated(bool autoGenerateColumns, params DataGridColumn[] columns)
+        {
             var grid = new TestGrid { AutoGenerateColumns = autoGenerateColumns };
             foreach (DataGridColumn column in columns)
                 grid.Columns.Add(column);
             // The single item gives generation something to read, since RadGridView takes its
             // columns from the first item's properties.
             grid.ItemsSource = new[] { new Entity { Property1 = "a", Property2 = "b" } };
-            grid.ApplyTemplate();
             return grid;
         }
 
@@ -59,6 +70,17 @@
         }
 
         [Fact]
+        public void InnerGridExistsOnlyOnceTheTemplateIsApplied()
+        {
+            TestGrid grid = Untemplated(false, new DataGridColumn());
+            Assert.Null(grid.Inner);
+            grid.ApplyTemplate();
+            Assert.NotNull(grid.Inner);
+            Assert.False(grid.Inner.AutoGenerateColumns);
+            Assert.Equal(new string[] { null }, Names(grid));
+        }
+
+        [Fact]
         public void AutoGenerateColumnsReachesTheInnerGrid()
         {
             TestGrid generated = Templated(true);
@@ -66,6 +88,8 @@
             Assert.Equal(2, generated.Columns.Count);
             generated.AutoGenerateColumns = false;
             Assert.False(generated.Inner.AutoGenerateColumns);
+            generated.AutoGenerateColumns = true;
+            Assert.True(generated.Inner.AutoGenerateColumns);
 
             TestGrid rebuilt = Templated(false, new DataGridColumn());
             Assert.False(rebuilt.Inner.AutoGenerateColumns);
@@ -80,7 +104,8 @@
             TestGrid grid = Templated(true);
             // Trace of the inner names: re-adding Columns[1] keeps [Property1, Property2],
             // RemoveAt(0) leaves [Property2], a new column appends null, replacing index 0 gives
-            // [null, null], and Clear empties the list.
+            // [null, null], Clear empties the list, and a column added after that is mirrored
+            // again as [null].
             grid.Columns.Add(grid.Columns[1]);
             Assert.Equal(new[] { "Property1", "Property2" }, Names(grid));
             grid.Columns.RemoveAt(0);
@@ -91,6 +116,8 @@
             Assert.Equal(new string[] { null, null }, Names(grid));
             grid.Columns.Clear();
             Assert.Empty(grid.Inner.Columns);
+            grid.Columns.Add(new DataGridColumn());
+            Assert.Equal(new string[] { null }, Names(grid));
         }
 
         [Fact]
@@ -102,6 +129,23 @@
             // The same Style instance is used by the inner column, and its TargetType is rewritten
             // from DataGridCell to GridViewCell.
             Assert.Equal(typeof(GridViewCell), style.TargetType);
+        }
+
+        [Fact]
+        public void CellTemplateOfALaterColumnBecomesTheInnerCellStyle()
+        {
+            TestGrid grid = Templated(false);
+            Assert.Empty(grid.Inner.Columns);
+            var style = new Style { TargetType = typeof(DataGridCell) };
+            grid.Columns.Add(new DataGridColumn { CellTemplate = style });
+            Assert.Same(style, grid.Inner.Columns[0].CellStyle);
+            Assert.Equal(typeof(GridViewCell), style.TargetType);
+            // Replacing the column puts the new column's style in the same position, rewritten the
+            // same way.
+            var replacement = new Style { TargetType = typeof(DataGridCell) };
+            grid.Columns[0] = new DataGridColumn { CellTemplate = replacement };
+            Assert.Same(replacement, grid.Inner.Columns[0].CellStyle);
+            Assert.Equal(typeof(GridViewCell), replacement.TargetType);
         }
 
         [Fact]
